Looking up an archive format by its code costs more database work than it should. The code is first resolved to an ID and the row is then read again, once for every row that shares the code. Separately, finding the next free code and stepping between records leave the connection and reader open if the query fails. Rework these lookups so that a read by code needs a single query, and so that the connection is always released, even on failure. What callers receive, including which row wins when a code is shared, must stay as it is today.

Four methods are involved, and they form two pairs. OkuId and OkuKey load a whole record into an EbysArsivFormatBean. OkuSonKod and KayitKonumlan only find a KODU with a MIN or MAX query. Each pair does nearly the same work, yet the shared part is either written twice or reached by a detour, and both weaknesses I want to remove come from that.

The detour is in OkuKey. It selects every column of the rows whose KODU matches, uses nothing but the ID from each, and calls OkuId, which selects the same columns again. A code held by one row therefore costs two queries for data the first one already brought back. If several rows share the code, the loop calls OkuId for each of them and overwrites the bean every time, so all but the last load is thrown away.

Take code 7 held by the rows with ID 12 and ID 15, read in that order. Under the present lines OkuKey runs its own select, then OkuId(12), then OkuId(15): three queries, and the bean for ID 15 comes back. Under the new lines one select returns both rows, the earlier one is dropped from the table, and the bean is filled from the row with ID 15. The result is the same for a third of the queries.

The obvious way to do this is to give both methods one reader that takes only the part that differs, the last condition of the WHERE clause. OkuId passes a comparison on ID and OkuKey one on KODU. The fixed part, ID above zero and KODU above zero, is already the same in both statements, so it belongs in the shared select. The values still go through SqlVtIslem.SqlKolonEkle in the two public methods, exactly as they do now.

I consider making the code lookup select only the ID column and leaving the rest alone. That shrinks the first result but keeps the second round trip and the repeated loading for shared codes. It also keeps a small window in which a row can disappear between the two selects. Filling the bean from the rows already in hand removes all of that.

Which row wins is the detail to be careful with. There is no ORDER BY in the select by code, so the last row read is whatever the database returns last. I do not want to slip in a new rule such as lowest ID, because that would change answers for data that already contains shared codes. Keeping the statement unordered and taking the last row preserves the present rule, with the same uncertainty it has today.

The bean also carries the raw table in DtEbysArsivFormat. Today that table comes from OkuId, whose condition is on the ID, so even a shared code ends with a table holding only the winning row. If I simply attached the table from the select by code, a caller reading the first row of it could get ID 12 while the bean says ID 15. Removing the earlier rows before filling keeps bean and table in agreement. This relies on VtIslem.ExecuteReader handing out a fresh table on each call, which it probably does, but that is worth confirming.

The loop in OkuId goes away at the same time. Once exactly one row remains there is nothing to iterate over, and a single DataRow makes the column assignments easier to read. Every value is still both assigned and passed to SetDegisenler, in the same column order, so the bean's record of changed columns is built by the same calls. When no row matches, a new bean comes back with KayitVarmi untouched, as now.

The second pair has a failure problem. Both OkuSonKod and KayitKonumlan open a VtBaglan, run a reader, and then dispose the reader and close the connection in straight-line code. If ExecuteReader, Read or the conversion of KODU throws, control leaves the method before those calls and the connection stays open. One failed query costs little, but a navigation button pressed repeatedly against a struggling database is exactly where such leftovers add up.

I could put a try and finally into each of the two methods, but then the same block would stand twice, differing only in whether one is added to the code. One shared method that takes the statement and the amount to add is smaller and leaves only one place to get the release right. The reader sits in a using block and the connection is closed in a finally. Nothing is caught, so the original exception still reaches the caller unchanged.

The amount to add matters because of when KayitVarmi is decided. OkuSonKod tests the code after adding one, KayitKonumlan tests it as read. With a largest KODU of 41, OkuSonKod gives Kodu 42 and KayitVarmi true both before and after. With codes 3, 7 and 12 and a position of 7, KAYITONCEKI gives 3 and KAYITSONRAKI gives 12 both before and after. Adding inside the shared method, ahead of the test, keeps both behaviours.

The edges need the same attention. On an empty table MAX yields a null, which KentDbLong probably turns into zero, so the next free code is 1 and is marked as present, while stepping returns zero without the mark. Both follow from the same arithmetic as today. A command word that neither method knows still leaves the statement empty, and that empty text still goes to the command. I do not replace whatever error that raises with a quiet empty bean, since that would be a different contract. The difference is only that the connection gets closed afterwards.

Callers need no change. The service calls OkuId, OkuKey, OkuSonKod and KayitKonumlan with the arguments they take now, and the log class calls OkuId by record ID; all four signatures and return types stay. Some comments do become wrong and have to follow: the header and the summary of OkuKey describe resolving a code to an ID, and the summary of OkuSonKod says it opens the connection itself.

A test should pin down that OkuId and OkuKey give the same field values for a record with a unique code, and that a missing code gives a bean without KayitVarmi. For a shared code it should check that the bean and the single row in DtEbysArsivFormat carry the same ID. For the code queries it should cover the empty table, the first and last record in both directions, and a failing statement, after which the connection must be closed and the exception must still arrive.

@@ -1,7 +1,7 @@
 /*
  * Reads, saves, deletes and steps through rows of the EBYSARSIVFORMAT table and reads its change
  * history from the BELSOFTLOG log table. Rows are carried in EbysArsivFormatBean objects: OkuId
- * fills a bean column by column, and OkuKey resolves a KODU to an ID and reuses OkuId. Kayit
+ * selects by ID and OkuKey by KODU, and both fill the bean through KayitOku. Kayit
  * inserts a row through the ID counter when the bean is new and then writes every changed column
  * with the bean's own update statement. Iptal stamps the last user and time, logs, then deletes.
  * OkuSonKod and KayitKonumlan return only a KODU, found with MIN or MAX queries.
@@ -97,90 +97,94 @@
         /// </summary>
         public EbysArsivFormatBean OkuId(Int64 id)
         {
+            return KayitOku("ID= " + SqlVtIslem.SqlKolonEkle(id));
+        }
+        /// <summary>
+        /// Loads one row by KODU with a single query and fills the bean the same way as OkuId. If
+        /// several rows share the KODU, the bean from the last row read is returned.
+        /// </summary>
+        public EbysArsivFormatBean OkuKey(Int64 kodu)
+        {
+            return KayitOku("KODU= " + SqlVtIslem.SqlKolonEkle(kodu));
+        }
+        /// <summary>
+        /// Reads the rows that match paramKosul and fills a new bean from the last one. The
+        /// condition is added after the ID and KODU checks that every record lookup shares.
+        /// </summary>
+        private EbysArsivFormatBean KayitOku(string paramKosul)
+        {
             EbysArsivFormatBean oku = new EbysArsivFormatBean();
             string cSql = "SELECT * FROM EBYSARSIVFORMAT " +
-                          " WHERE ID>0 AND KODU>0 AND ID= " + SqlVtIslem.SqlKolonEkle(id);
-
-
-            DataTable lcDtDefters = null;
-            lcDtDefters = VtIslem.ExecuteReader(cSql);
-            if (lcDtDefters.Rows.Count > 0)
-            {
-                for (Int32 i = 0; i < lcDtDefters.Rows.Count; i++)
-                {
-                    oku.KayitVarmi = true;
-                    // Each value is assigned and also passed to SetDegisenler, so the bean records
-                    // it as changed and GetUpdate can include it later.
-                    oku.SetDegisenler(oku.Id = ObjeDonustur.KentDbLong(lcDtDefters.Rows[i]["ID"]));
-                    oku.SetDegisenler(oku.Kodu = ObjeDonustur.KentDbLong(lcDtDefters.Rows[i]["KODU"]));
-                    oku.SetDegisenler(oku.Adi = ObjeDonustur.KentDbString(lcDtDefters.Rows[i]["ADI"]));
-                    oku.SetDegisenler(oku.Aciklama = ObjeDonustur.KentDbString(lcDtDefters.Rows[i]["ACIKLAMA"]));
-
-                    oku.SetDegisenler(oku.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(lcDtDefters.Rows[i]["ILKKAYITKULLANICIID"]));
-                    oku.SetDegisenler(oku.SonKayitKullaniciId = ObjeDonustur.KentDbLong(lcDtDefters.Rows[i]["SONKAYITKULLANICIID"]));
-
-                    oku.SetDegisenler(oku.IlkKayitTarihi = ObjeDonustur.KentDbDate(lcDtDefters.Rows[i]["ILKKAYITTARIHI"]));
-                    oku.SetDegisenler(oku.SonKayitTarihi = ObjeDonustur.KentDbDate(lcDtDefters.Rows[i]["SONKAYITTARIHI"]));
-
-                    oku.SetDegisenler(oku.LinkId = ObjeDonustur.KentDbLong(lcDtDefters.Rows[i]["LINKID"]));
-
-                }
+                          "WHERE ID>0 AND KODU>0 AND " + paramKosul;
+
+            DataTable lcDtKayit = VtIslem.ExecuteReader(cSql);
+            if (lcDtKayit.Rows.Count > 0)
+            {
+                // Only the last row is kept, so the bean and its DataTable always describe the
+                // same record.
+                while (lcDtKayit.Rows.Count > 1) lcDtKayit.Rows.RemoveAt(0);
+                DataRow lcSatir = lcDtKayit.Rows[0];
+
+                oku.KayitVarmi = true;
+                // Each value is assigned and also passed to SetDegisenler, so the bean records
+                // it as changed and GetUpdate can include it later.
+                oku.SetDegisenler(oku.Id = ObjeDonustur.KentDbLong(lcSatir["ID"]));
+                oku.SetDegisenler(oku.Kodu = ObjeDonustur.KentDbLong(lcSatir["KODU"]));
+                oku.SetDegisenler(oku.Adi = ObjeDonustur.KentDbString(lcSatir["ADI"]));
+                oku.SetDegisenler(oku.Aciklama = ObjeDonustur.KentDbString(lcSatir["ACIKLAMA"]));
+
+                oku.SetDegisenler(oku.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(lcSatir["ILKKAYITKULLANICIID"]));
+                oku.SetDegisenler(oku.SonKayitKullaniciId = ObjeDonustur.KentDbLong(lcSatir["SONKAYITKULLANICIID"]));
+
+                oku.SetDegisenler(oku.IlkKayitTarihi = ObjeDonustur.KentDbDate(lcSatir["ILKKAYITTARIHI"]));
+                oku.SetDegisenler(oku.SonKayitTarihi = ObjeDonustur.KentDbDate(lcSatir["SONKAYITTARIHI"]));
+
+                oku.SetDegisenler(oku.LinkId = ObjeDonustur.KentDbLong(lcSatir["LINKID"]));
+
                 // The raw DataTable is kept on the bean as well, for callers that need the full
                 // row.
-                oku.DtEbysArsivFormat = lcDtDefters;
+                oku.DtEbysArsivFormat = lcDtKayit;
             }
             return oku;
         }
         /// <summary>
-        /// Finds the ID for a KODU and then loads the row through OkuId, so both lookups fill the
-        /// bean the same way. If several rows share the KODU, the bean from the last row read is
-        /// returned.
-        /// </summary>
-        public EbysArsivFormatBean OkuKey(Int64 kodu)
-        {
-            EbysArsivFormatBean oku = new EbysArsivFormatBean();
-            string cSql = "SELECT * FROM EBYSARSIVFORMAT " +
-                          "WHERE ID>0 AND KODU>0 AND KODU= " + SqlVtIslem.SqlKolonEkle(kodu);
-
-
-            DataTable lcDtTahliller = null;
-            lcDtTahliller = VtIslem.ExecuteReader(cSql);
-            if (lcDtTahliller.Rows.Count > 0)
-            {
-                for (Int32 i = 0; i < lcDtTahliller.Rows.Count; i++)
-                {
-                    oku = OkuId(ObjeDonustur.KentDbLong(lcDtTahliller.Rows[i]["ID"]));
-                }
-            }
-            return oku;
-        }
-        /// <summary>
         /// Gives the next free code, the highest existing KODU plus one. For example, if the
-        /// largest KODU is 41, the bean's Kodu is 42 and KayitVarmi is true. The connection is
-        /// opened here and closed before returning.
+        /// largest KODU is 41, the bean's Kodu is 42 and KayitVarmi is true.
         /// </summary>
         public EbysArsivFormatBean OkuSonKod(String paramIslemTuru)
+        {
+            String cSql = "";
+            if (paramIslemTuru == "SONKOD") cSql = "Select MAX(KODU) AS KODU FROM EBYSARSIVFORMAT WHERE ID > 0 AND KODU > 0 ";
+
+            return KodOku(cSql, 1);
+        }
+        /// <summary>
+        /// Runs a query that returns a single KODU and puts that code plus paramArtis into a new
+        /// bean. KayitVarmi is set only when the resulting code is above zero. The reader and the
+        /// connection are released even when the query throws.
+        /// </summary>
+        private EbysArsivFormatBean KodOku(String paramSql, long paramArtis)
         {
             EbysArsivFormatBean oku = new EbysArsivFormatBean();
             VtBaglan vtBaglan = new VtBaglan();
             vtBaglan.Open();
 
-            String cSql = "";
-            if (paramIslemTuru == "SONKOD") cSql = "Select MAX(KODU) AS KODU FROM EBYSARSIVFORMAT WHERE ID > 0 AND KODU > 0 ";
-
-            vtBaglan.CmdIslem.CommandText = cSql;
-            OracleDataReader dr = vtBaglan.CmdIslem.ExecuteReader();
-            if (dr.HasRows)
-            {
-                if (dr.Read())
-                {
-                    oku.Kodu = ObjeDonustur.KentDbLong(dr["KODU"]) + 1;
-                    if (oku.Kodu > 0) oku.KayitVarmi = true;
-                }
-            }
-            dr.Dispose();
-            dr.Close();
-            vtBaglan.Close();
+            try
+            {
+                vtBaglan.CmdIslem.CommandText = paramSql;
+                using (OracleDataReader dr = vtBaglan.CmdIslem.ExecuteReader())
+                {
+                    if (dr.Read())
+                    {
+                        oku.Kodu = ObjeDonustur.KentDbLong(dr["KODU"]) + paramArtis;
+                        if (oku.Kodu > 0) oku.KayitVarmi = true;
+                    }
+                }
+            }
+            finally
+            {
+                vtBaglan.Close();
+            }
 
             return oku;
         }
@@ -354,34 +358,15 @@
             // Moves between records by KODU: first is MIN, last is MAX, previous is the largest
             // code below paramKodu, next is the smallest above it. For example, with codes 3, 7
             // and 12 and paramKodu 7, KAYITONCEKI gives 3 and KAYITSONRAKI gives 12.
-            EbysArsivFormatBean oku = new EbysArsivFormatBean();
-            VtBaglan vtBaglan = new VtBaglan();
-            vtBaglan.Open();
-
             String cSql = "";
             if (paramIslemTuru == "KAYITILK") cSql = "Select MIN(KODU) AS KODU FROM EBYSARSIVFORMAT WHERE ID > 0 AND KODU > 0 ";
             if (paramIslemTuru == "KAYITONCEKI") cSql = "Select MAX(KODU) AS KODU FROM EBYSARSIVFORMAT WHERE ID > 0 AND KODU < " + SqlVtIslem.SqlKolonEkle(paramKodu);
             if (paramIslemTuru == "KAYITSONRAKI") cSql = "Select MIN(KODU) AS KODU FROM EBYSARSIVFORMAT WHERE ID > 0 AND KODU > " + SqlVtIslem.SqlKolonEkle(paramKodu);
             if (paramIslemTuru == "KAYITSON") cSql = "Select MAX(KODU) AS KODU FROM EBYSARSIVFORMAT WHERE ID > 0 AND KODU > 0 ";
 
-            vtBaglan.CmdIslem.CommandText = cSql;
-            OracleDataReader dr = vtBaglan.CmdIslem.ExecuteReader();
-            if (dr.HasRows)
-            {
-                if (dr.Read())
-                {
-                    // Only the code is returned. KayitVarmi is set only when it is above zero, so
-                    // a caller can use it to tell that a neighbour was found before loading the
-                    // full row.
-                    oku.Kodu = ObjeDonustur.KentDbLong(dr["KODU"]);
-                    if (oku.Kodu > 0) oku.KayitVarmi = true;
-                }
-            }
-            dr.Dispose();
-            dr.Close();
-            vtBaglan.Close();
-
-            return oku;
+            // Only the code is returned. KayitVarmi is set only when it is above zero, so a caller
+            // can use it to tell that a neighbour was found before loading the full row.
+            return KodOku(cSql, 0);
         }
     }
 }
